In the arcade world, any living player who reaches the left or right edge at a height with a door always leaves the room. Game code has no way to hold the player in, for example until a room is cleared, or to stop them going back. We want the doors on each side to be lockable independently, with a locked side behaving like a wall. Both sides start unlocked.

The room check has only one question to ask at an edge: does the current room have a door for the player's screen-height band? On the left, once `player.Position.X` is below 28.8, the `ContainsKey` lookup on `LeftDoors` decides everything. On the right, the same happens with `RightDoors` once the X position is past `(CollisionMapWidth - 2) * 16`. Nothing about the state of play enters into it, so a room can't be closed off without altering its door data.

The behaviour I need for a locked door already exists: it is what happens when no door is found. On the left that branch sets `player.PositionF.X` to 28. So I make each door condition also require that its side is unlocked, and a locked side then falls into the no-door branch. I prefer this to taking entries out of `LeftDoors` or `RightDoors`, because those belong to the room and would have to be restored later. I also prefer it to skipping the whole check while locked, because that would drop the pinning too and let the player walk out past the edge. Two separate properties, `LeftDoorsLocked` and `RightDoorsLocked`, cover both holding a player in and blocking only the way back; a single flag would cover only the first.

Take a living player at X 20 in band 2, in a room whose `LeftDoors` has key 2. Today the lookup succeeds and the door link is used. With `LeftDoorsLocked` set to true, the condition fails and X becomes 28. On the right, a map width of 40 puts the limit at 608, so a player at X 610 beside a matching door leaves today. With `RightDoorsLocked` set, that player is handled as if the room had no door there. Both properties default to false, so a world that never touches them gives the same result as now.

One edge case deserves attention. The left pin puts the player at 28, which is still under 28.8, so someone standing against a locked left door will probably go through it on the next check after it is unlocked, without moving again. I think that is acceptable, since they are already pressed against the door. The locks also belong to the world and not to a room, so they keep their value when the current room changes. Whoever locks a side has to unlock it again, and the comment on the properties says so.

The opening comment and the one in the left no-door branch both describe pinning as something that depends on the door alone, so they need to mention the lock as well. A test should cover each side with a matching door, locked and unlocked, and confirm that locking one side leaves the other usable. It should also check that a side with no door at that height still pins the player whichever way the lock is set.

@@ -1,7 +1,7 @@
 /*
  * Sets up a world that always starts from a new save state. Each room check finds the player's
  * screen-height band and, past the left or right edge, either starts a fade through that band's
- * door or pins the player inside the room.
+ * door or, when there is no door or that side is locked, pins the player inside the room.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +19,15 @@
             LoadCore(saveState);
         }
 
+        #region Door Locks
+        // While true, every door on that side of the current room acts as a solid wall. The locks
+        // belong to the world, not to a room, so they stay set across room changes until the code
+        // that set them clears them again.
+        public bool LeftDoorsLocked { get; set; }
+
+        public bool RightDoorsLocked { get; set; }
+        #endregion
+
         #region Room Transition
         protected override void CheckChangeRoom()
         {
@@ -34,7 +43,9 @@
             {
                 if (player.Position.X < 28.8f)
                 {
-                    if (CurrentRoom.LeftDoors.ContainsKey(playerRoomDoorHeight))
+                    // A locked side is treated as if it had no door at this height.
+                    if (!LeftDoorsLocked
+                        && CurrentRoom.LeftDoors.ContainsKey(playerRoomDoorHeight))
                     {
                         var link = CurrentRoom.LeftDoors[playerRoomDoorHeight];
                         roomChangeSpawnPoint = link.SpawnPoint;
@@ -46,14 +57,17 @@
                     }
                     else
                     {
-                        // With no door at this height, push the player back to just inside the
-                        // 28.8 threshold.
+                        // With no door at this height, or with this side locked, push the player
+                        // back to 28. That is still under the 28.8 threshold, so a player waiting
+                        // here goes through the door once it is unlocked.
                         player.PositionF.X = 28f;
                     }
                 }
                 else if (player.Position.X > (CurrentRoom.Template.CollisionMapWidth - 2) * 16)
                 {
-                    if (CurrentRoom.RightDoors.ContainsKey(playerRoomDoorHeight))
+                    // Same rule as on the left: a locked side has no usable door.
+                    if (!RightDoorsLocked
+                        && CurrentRoom.RightDoors.ContainsKey(playerRoomDoorHeight))
                     {
                         var link = CurrentRoom.RightDoors[playerRoomDoorHeight];
                         roomChangeSpawnPoint = link.SpawnPoint;
